When PayPal refunds or reverses a sale, the webhook only records a generic note and leaves the order looking paid. Refunded sales should mark the order as refunded where the order allows it, and reversals such as chargebacks should be clearly flagged to the store owner.

After a resolved order gets its generic note, the webhook switches on the lower-cased sale state. Only "completed" (mark paid after an amount check) and "denied" (note plus error log) do anything. The comment says it plainly: any other state gets only the note with the raw body. So a sale that PayPal reports as "refunded" produces a note with "Status: refunded" buried next to the full JSON. The order stays in its paid state in the store. A "reversed" sale, which is what a chargeback looks like, gets the same treatment and never reaches the error log, so nobody is alerted.

I want two new cases that follow the shape of the existing ones. For "refunded" I mirror the "completed" branch. It checks _orderProcessingService.CanMarkOrderAsPaid before calling MarkOrderAsPaidAsync, so the refund case checks CanRefundOffline before calling RefundOfflineAsync. Both come from the order processing service the file already uses. If the order cannot be refunded offline, for example because it was never paid or is already refunded, I only write a note saying so and leave the order untouched. Calling the online refund path is not an option, because that would send a second refund to PayPal for money already returned. For "reversed" I copy the decline pattern: an order note plus an error log with the order ID, and no status change. A chargeback may still be disputed, so deciding the outcome automatically would be premature.

As an example, an event with state "REFUNDED" for a paid order today gives one generic note and nothing else. Afterwards it gives the generic note, the order is refunded offline (which probably adds nop's own refund note), and a note stating the sale was refunded at PayPal. A "reversed" event for order 42 now also logs "PayPal Fastlane: PayPal Fastlane webhook - payment reversed for Order ID: 42". Partial refunds arrive under a different state name, so they still fall through to the generic note. That is intended, because an offline full refund would be wrong for them.

The comment above the switch has to stop claiming that every other state gets only the note. Tests should cover three things: a refunded event on a paid order ends refunded, a refunded event on an already refunded order changes nothing, and a reversed event logs an error without touching the order status.

@@ -69,7 +69,8 @@
             await InsertOrderNoteAsync(order, $"PayPal Fastlane webhook received - Status: {sale.State}, Transaction Status: {rawRequestString}");
 
             // The state is compared in lower case, so "COMPLETED" and "Completed" both hit the
-            // first case. Any other state, or a null one, gets only the note above.
+            // first case. Refunded and reversed sales are handled below as well; any other state,
+            // or a null one, gets only the note above.
             switch (sale.State?.ToLowerInvariant())
             {
                 case "completed":
@@ -117,6 +118,28 @@
                         await _logger.ErrorAsync($"PayPal Fastlane: {message}");
                         break;
                     }
+                // A refund made at PayPal is mirrored as an offline refund when the order allows
+                // it; otherwise only a note records it.
+                case "refunded":
+                    {
+                        if (_orderProcessingService.CanRefundOffline(order))
+                        {
+                            await _orderProcessingService.RefundOfflineAsync(order);
+                            await InsertOrderNoteAsync(order, "PayPal Fastlane webhook - sale refunded at PayPal; order marked as refunded");
+                        }
+                        else
+                            await InsertOrderNoteAsync(order, "PayPal Fastlane webhook - sale refunded at PayPal; order could not be marked as refunded");
+                        break;
+                    }
+                // A reversal (such as a chargeback) writes a note and an error log and leaves the
+                // order status as it is.
+                case "reversed":
+                    {
+                        var message = $"PayPal Fastlane webhook - payment reversed for Order ID: {order.Id}";
+                        await InsertOrderNoteAsync(order, message);
+                        await _logger.ErrorAsync($"PayPal Fastlane: {message}");
+                        break;
+                    }
             }
         }
     }
